Finding the participants of a battle is written out separately in GetFirstPlayerBattleObject and GetBattleParticipants, each with its own check for a missing registry. GetBattleParticipants also sets its result to null by hand and has two exits for "nothing found". The rule for reading the battle registry should exist once and read simply, so the two cannot drift apart. Results for callers must stay the same.

GetFirstPlayerBattleObject and GetBattleParticipants both answer the same question first: which list does mActiveBattles hold for this battle id? Each tests mActiveBattles against null, declares its own battleParticipants variable and calls TryGetValue. If the way battles are looked up ever changes, both have to be changed in step, and nothing in the code ties them together. GetBattleParticipants is also longer than its job: when TryGetValue fails it assigns null to a variable that Dictionary has already set to null, and it needs a second return for the case without a registry.

I make GetBattleParticipants the single place for the lookup, since it is already public and already returns null for both kinds of miss. Its variable starts as null, TryGetValue runs only when the registry exists, and one return covers every outcome. GetFirstPlayerBattleObject then asks it for the list and goes on only if the answer is not null. A new private helper would also remove the repetition, but it would have the same signature and meaning as the method that exists, so it would add a name and no clarity.

The guards on obj and obj.BattleId have to stay in GetFirstPlayerBattleObject. A null battle id passed to GetBattleParticipants while a registry exists makes TryGetValue throw, today and afterwards, and I do not want to soften that silently or expose the first method to it. The one difference in evaluation is that BattleId is now read even when mActiveBattles is null, where the old condition stopped before touching obj. That should be harmless as long as the getter has no side effects, which is probably so but worth a quick check. The returned list is still the registry's own and not a copy, so the comment saying so remains, and I add that null stands for an unknown battle.

Take a registry holding a list under "7". For "7", GetBattleParticipants returns that same list under the present lines and under the new ones. For "9", TryGetValue returns false and leaves null in the variable; the present code overwrites it with null and returns it, while the new code simply returns it. With no registry at all, the present code falls through to its second return and the new code returns the initial null. For an object whose BattleId is "9", GetFirstPlayerBattleObject fails its TryGetValue test now and will fail its null test instead, so the scan of participants is skipped either way.

MetaView calls GetFirstPlayerBattleObject with its target, and that call needs no change because the signature and results are the same. A test should pin down a null object, an object with a null BattleId, a missing registry, an unknown id and a known id. For the known id it should check that GetBattleParticipants hands back the same list instance each time, because a participant registered later has to show up in a list that a caller already holds.

@@ -188,11 +188,11 @@
 
         public MetaObjectController GetFirstPlayerBattleObject(MetaObjectController obj)
         {
-            if(mActiveBattles != null && obj != null && obj.BattleId != null)
-            {
-                List<MetaObjectController> battleParticipants;
-
-                if(mActiveBattles.TryGetValue(obj.BattleId, out battleParticipants))
+            if(obj != null && obj.BattleId != null)
+            {
+                var battleParticipants = GetBattleParticipants(obj.BattleId);
+
+                if(battleParticipants != null)
                 {
                     var objCount = battleParticipants.Count;
 
@@ -214,21 +214,16 @@
 
         public List<MetaObjectController> GetBattleParticipants(string battleId)
         {
+            List<MetaObjectController> battleParticipants = null;
+
+            // The returned list is the registry's own list, not a copy, so callers see later
+            // additions and removals. It is null when the battle is unknown.
             if(mActiveBattles != null)
             {
-                List<MetaObjectController> battleParticipants;
-
-                // The returned list is the registry's own list, not a copy, so callers see later
-                // additions and removals.
-                if(!mActiveBattles.TryGetValue(battleId, out battleParticipants))
-                {
-                   battleParticipants = null;
-                }
-
-                return battleParticipants;
-            }
-
-            return null;
+                mActiveBattles.TryGetValue(battleId, out battleParticipants);
+            }
+
+            return battleParticipants;
         }
 
         public void RegisterBattle(string battleId, MetaObjectController controller)
